Enumeration items 9 to 16 of DIAG_Unit_1 all depend on the same four input selector values: 0x8058, 0x303, 0x91 and 0x304. Today that list is written out again for every one of these items, together with its own logging, argument checks and slope comparison. Adding or correcting one selector value means changing eight conditions identically, and a missed one silently offers or hides the wrong unit. The list should be stated once, and each slope variant decided in one place. Item validity, log messages and the order of argument checks must stay exactly as they are.

Items 9 to 16 are handled by eight consecutive blocks, and each block does the same five things. It logs a label, checks argument 1, checks argument 0, evaluates a compound condition, and calls SetItemValidity with true or false. The only real variation is the item index and whether argument 0 must equal 0x2c3 or differ from it. Everything else is repeated text.

The part that worries me is the selector list. The values 0x8058, 0x303, 0x91 and 0x304 are spelled out in all eight conditions, so there are thirty-two comparisons that must agree with each other. Nothing ties them together. If one condition lost 0x91 or gained a fifth value, the code would still compile, and one item would quietly behave differently from its siblings.

The second awkwardness is that the slope variant is hard to read off. Items 9, 11, 12 and 13 use the variant logged as IsEDInpSelUnFiltDistNotSlope, while 10, 14, 15 and 16 use IsEDInpSelUnFiltDistWithSlope. That pattern is irregular, and the difference sits in a single operator at the far end of a very long line. A reader has to compare != with == eight times, or trust the comments.

So I want three small private members. IsUnFiltDistSelected holds the four-value list and nothing else. IsUnFiltDistNotSlope and IsUnFiltDistWithSlope each log their label, run both argument checks and combine the list with the comparison against 0x2c3. Each item then becomes one SetItemValidity call whose second argument is the result of one of those two tests, so the variant is visible by name right beside the index.

An obvious alternative is to compute two booleans once, before item 9, and reuse them for all eight items. It would be shorter, but it would also reduce eight log messages and sixteen CheckArgument calls to a handful. CheckArgument belongs to the framework and probably does more than look at the object, perhaps recording or validating it for the calculation. I have no reason to alter how often it runs as a side effect of tidying conditions, so the tests repeat the logging and the checks per item.

Another alternative is a loop over the item indexes, with a table saying which variant applies. The indexes here are literals passed straight to SetItemValidity, and the exact parameter type of that method is a framework matter. A literal converts to whatever integral type it wants, while an int variable might not. Keeping the literal at the call avoids that question entirely. It also keeps the irregular order of variants readable without a lookup table that would need its own explanation.

For the same reason IsUnFiltDistSelected takes the EDDEnumerated16DataObject rather than its Value. The present conditions only compare Value with integer constants, which tells me it is comparable but not what its declared type is. Passing the object lets the comparisons stay in the form they already have, and no conversion enters the picture.

Evaluation order needs care. In each block the log message comes first, then the check of eDDEnumerated16DataObject0003, then the check of eDDEnumerated16DataObject0002, then the reads of Value, and finally SetItemValidity. C# evaluates the arguments of a call before the call itself runs, so placing the test inside the SetItemValidity argument keeps that sequence. If a check throws, the item is left unset at the same moment as before. Short-circuiting is also preserved: argument 0 is read only once the selector has matched the list.

The registration of this dependency passes DIAG_CalculationMode_1, DIAG_InputSelectorAnalogInput_1 and STD_LockingState_1, in that order. That lets the parameters of the new members be called calculationMode and inputSelector, which says more than the numbered variables do. The selector comes first in the signature because it is checked first. The registration itself only refers to the class by type, so it is unaffected: the class keeps its name, its base and its public override.

Take a selector of 0x91 with a calculation mode of 0. Under the present conditions the list matches and 0 differs from 0x2c3, so items 9, 11, 12 and 13 are set to true and items 10, 14, 15 and 16 to false. Under the new form IsUnFiltDistSelected returns true, IsUnFiltDistNotSlope returns true and IsUnFiltDistWithSlope returns false, which gives the same eight values through the same eight calls.

Now take 0x303 with 0x2c3. Today items 10, 14, 15 and 16 become valid and the other four invalid, and the new tests return exactly the reverse of the previous example. With a selector outside the list, such as 0x90, both tests return false whatever the calculation mode is, so all eight items are set to false. That matters because every item still gets an explicit assignment, and none can keep a value from an earlier calculation.

Two comments need attention. The class summary says all the work happens in the single DoCalculate override, which stops being accurate once private members do part of the evaluation, so it should say that the work starts there. The comment that opens the group repeats the four values. I would rather have it refer to IsUnFiltDistSelected, otherwise the list would still have a second copy that can go stale. The short remarks naming which item shares which test remain correct and can stay.

I am leaving the block after item 16 alone. It logs IsEDInpDalsaToLinNotSlope, a different test with its own label, and folding it into the same members would mix two selector groups under one name. Keeping to one group also makes the change easy to review: one list, two variants, eight items.

A test should pin the full grid for items 9 to 16: each of the four selector values, plus one value outside the list, crossed with a calculation mode equal to 0x2c3 and one that differs. For each combination it should assert all eight validities, including the false ones. If the framework objects can be substituted, it is also worth asserting that each item is preceded by its log label and by the selector check followed by the calculation mode check, since that sequence is what I am deliberately preserving.

@@ -20,8 +20,9 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.PA_11_1558_0201_FMP5x
 {
     /// <summary>
-    /// Attribute dependency for one enumerated parameter; all of its work happens in the single
-    /// DoCalculate override, which reads no state kept between calls.
+    /// Attribute dependency for one enumerated parameter; all of its work starts in the
+    /// DoCalculate override. The private members evaluate the item tests logged as
+    /// IsEDInpSelUnFiltDist; nothing here reads state kept between calls.
     /// </summary>
     public class DIAG_Unit_1_GlobalDep : AttributeDependency
     {
@@ -224,108 +225,36 @@
             {
                 eDDEnumerated16DataObject0001.SetItemValidity(8, false);
             }
-            // Item 9 opens the four-value group 0x8058, 0x303, 0x91 and 0x304, which drives items
-            // 9 to 16.
-            Log.Debug(this, "Parameter: DIAG_Unit_1 start IsDynamicEnum Dependency: IsEDInpSelUnFiltDistNotSlope");
-            calcInfo.CheckArgument(eDDEnumerated16DataObject0003);
-            calcInfo.CheckArgument(eDDEnumerated16DataObject0002);
+            // Item 9 opens the four-value group listed in IsUnFiltDistSelected, which drives items
+            // 9 to 16. The two tests used here log their label and check both arguments each time.
             // Items 9, 11, 12 and 13 use this test: argument 1 in the four-value list and argument
             // 0 not 0x2c3. For example, argument 1 = 0x91 with argument 0 = 0 makes these four
             // items valid.
-            if (((((eDDEnumerated16DataObject0003.Value == 0x8058) || (eDDEnumerated16DataObject0003.Value == 0x303)) || (eDDEnumerated16DataObject0003.Value == 0x91)) || (eDDEnumerated16DataObject0003.Value == 0x304)) && (eDDEnumerated16DataObject0002.Value != 0x2c3))
-            {
-                eDDEnumerated16DataObject0001.SetItemValidity(9, true);
-            }
-            else
-            {
-                eDDEnumerated16DataObject0001.SetItemValidity(9, false);
-            }
-            Log.Debug(this, "Parameter: DIAG_Unit_1 start IsDynamicEnum Dependency: IsEDInpSelUnFiltDistWithSlope");
-            calcInfo.CheckArgument(eDDEnumerated16DataObject0003);
-            calcInfo.CheckArgument(eDDEnumerated16DataObject0002);
+            eDDEnumerated16DataObject0001.SetItemValidity(9,
+                IsUnFiltDistNotSlope(calcInfo, eDDEnumerated16DataObject0003, eDDEnumerated16DataObject0002));
             // Items 10, 14, 15 and 16 use the counterpart test with argument 0 equal to 0x2c3. For
             // example, 0x303 with 0x2c3 makes exactly these four items valid.
-            if (((((eDDEnumerated16DataObject0003.Value == 0x8058) || (eDDEnumerated16DataObject0003.Value == 0x303)) || (eDDEnumerated16DataObject0003.Value == 0x91)) || (eDDEnumerated16DataObject0003.Value == 0x304)) && (eDDEnumerated16DataObject0002.Value == 0x2c3))
-            {
-                eDDEnumerated16DataObject0001.SetItemValidity(10, true);
-            }
-            else
-            {
-                eDDEnumerated16DataObject0001.SetItemValidity(10, false);
-            }
-            Log.Debug(this, "Parameter: DIAG_Unit_1 start IsDynamicEnum Dependency: IsEDInpSelUnFiltDistNotSlope");
-            calcInfo.CheckArgument(eDDEnumerated16DataObject0003);
-            calcInfo.CheckArgument(eDDEnumerated16DataObject0002);
+            eDDEnumerated16DataObject0001.SetItemValidity(10,
+                IsUnFiltDistWithSlope(calcInfo, eDDEnumerated16DataObject0003, eDDEnumerated16DataObject0002));
             // Same NotSlope test as item 9, applied to item 11.
-            if (((((eDDEnumerated16DataObject0003.Value == 0x8058) || (eDDEnumerated16DataObject0003.Value == 0x303)) || (eDDEnumerated16DataObject0003.Value == 0x91)) || (eDDEnumerated16DataObject0003.Value == 0x304)) && (eDDEnumerated16DataObject0002.Value != 0x2c3))
-            {
-                eDDEnumerated16DataObject0001.SetItemValidity(11, true);
-            }
-            else
-            {
-                eDDEnumerated16DataObject0001.SetItemValidity(11, false);
-            }
-            Log.Debug(this, "Parameter: DIAG_Unit_1 start IsDynamicEnum Dependency: IsEDInpSelUnFiltDistNotSlope");
-            calcInfo.CheckArgument(eDDEnumerated16DataObject0003);
-            calcInfo.CheckArgument(eDDEnumerated16DataObject0002);
+            eDDEnumerated16DataObject0001.SetItemValidity(11,
+                IsUnFiltDistNotSlope(calcInfo, eDDEnumerated16DataObject0003, eDDEnumerated16DataObject0002));
             // Same NotSlope test as item 9, applied to item 12.
-            if (((((eDDEnumerated16DataObject0003.Value == 0x8058) || (eDDEnumerated16DataObject0003.Value == 0x303)) || (eDDEnumerated16DataObject0003.Value == 0x91)) || (eDDEnumerated16DataObject0003.Value == 0x304)) && (eDDEnumerated16DataObject0002.Value != 0x2c3))
-            {
-                eDDEnumerated16DataObject0001.SetItemValidity(12, true);
-            }
-            else
-            {
-                eDDEnumerated16DataObject0001.SetItemValidity(12, false);
-            }
-            Log.Debug(this, "Parameter: DIAG_Unit_1 start IsDynamicEnum Dependency: IsEDInpSelUnFiltDistNotSlope");
-            calcInfo.CheckArgument(eDDEnumerated16DataObject0003);
-            calcInfo.CheckArgument(eDDEnumerated16DataObject0002);
+            eDDEnumerated16DataObject0001.SetItemValidity(12,
+                IsUnFiltDistNotSlope(calcInfo, eDDEnumerated16DataObject0003, eDDEnumerated16DataObject0002));
             // Same NotSlope test as item 9, applied to item 13.
-            if (((((eDDEnumerated16DataObject0003.Value == 0x8058) || (eDDEnumerated16DataObject0003.Value == 0x303)) || (eDDEnumerated16DataObject0003.Value == 0x91)) || (eDDEnumerated16DataObject0003.Value == 0x304)) && (eDDEnumerated16DataObject0002.Value != 0x2c3))
-            {
-                eDDEnumerated16DataObject0001.SetItemValidity(13, true);
-            }
-            else
-            {
-                eDDEnumerated16DataObject0001.SetItemValidity(13, false);
-            }
-            Log.Debug(this, "Parameter: DIAG_Unit_1 start IsDynamicEnum Dependency: IsEDInpSelUnFiltDistWithSlope");
-            calcInfo.CheckArgument(eDDEnumerated16DataObject0003);
-            calcInfo.CheckArgument(eDDEnumerated16DataObject0002);
+            eDDEnumerated16DataObject0001.SetItemValidity(13,
+                IsUnFiltDistNotSlope(calcInfo, eDDEnumerated16DataObject0003, eDDEnumerated16DataObject0002));
             // Same WithSlope test as item 10, applied to item 14.
-            if (((((eDDEnumerated16DataObject0003.Value == 0x8058) || (eDDEnumerated16DataObject0003.Value == 0x303)) || (eDDEnumerated16DataObject0003.Value == 0x91)) || (eDDEnumerated16DataObject0003.Value == 0x304)) && (eDDEnumerated16DataObject0002.Value == 0x2c3))
-            {
-                eDDEnumerated16DataObject0001.SetItemValidity(14, true);
-            }
-            else
-            {
-                eDDEnumerated16DataObject0001.SetItemValidity(14, false);
-            }
-            Log.Debug(this, "Parameter: DIAG_Unit_1 start IsDynamicEnum Dependency: IsEDInpSelUnFiltDistWithSlope");
-            calcInfo.CheckArgument(eDDEnumerated16DataObject0003);
-            calcInfo.CheckArgument(eDDEnumerated16DataObject0002);
+            eDDEnumerated16DataObject0001.SetItemValidity(14,
+                IsUnFiltDistWithSlope(calcInfo, eDDEnumerated16DataObject0003, eDDEnumerated16DataObject0002));
             // Same WithSlope test as item 10, applied to item 15.
-            if (((((eDDEnumerated16DataObject0003.Value == 0x8058) || (eDDEnumerated16DataObject0003.Value == 0x303)) || (eDDEnumerated16DataObject0003.Value == 0x91)) || (eDDEnumerated16DataObject0003.Value == 0x304)) && (eDDEnumerated16DataObject0002.Value == 0x2c3))
-            {
-                eDDEnumerated16DataObject0001.SetItemValidity(15, true);
-            }
-            else
-            {
-                eDDEnumerated16DataObject0001.SetItemValidity(15, false);
-            }
-            Log.Debug(this, "Parameter: DIAG_Unit_1 start IsDynamicEnum Dependency: IsEDInpSelUnFiltDistWithSlope");
-            calcInfo.CheckArgument(eDDEnumerated16DataObject0003);
-            calcInfo.CheckArgument(eDDEnumerated16DataObject0002);
+            eDDEnumerated16DataObject0001.SetItemValidity(15,
+                IsUnFiltDistWithSlope(calcInfo, eDDEnumerated16DataObject0003, eDDEnumerated16DataObject0002));
             // Item 0x10 (16) ends the four-value group. The indexes then continue at 0x11 with no
             // gap.
-            if (((((eDDEnumerated16DataObject0003.Value == 0x8058) || (eDDEnumerated16DataObject0003.Value == 0x303)) || (eDDEnumerated16DataObject0003.Value == 0x91)) || (eDDEnumerated16DataObject0003.Value == 0x304)) && (eDDEnumerated16DataObject0002.Value == 0x2c3))
-            {
-                eDDEnumerated16DataObject0001.SetItemValidity(0x10, true);
-            }
-            else
-            {
-                eDDEnumerated16DataObject0001.SetItemValidity(0x10, false);
-            }
+            eDDEnumerated16DataObject0001.SetItemValidity(0x10,
+                IsUnFiltDistWithSlope(calcInfo, eDDEnumerated16DataObject0003, eDDEnumerated16DataObject0002));
             Log.Debug(this, "Parameter: DIAG_Unit_1 start IsDynamicEnum Dependency: IsEDInpDalsaToLinNotSlope");
             calcInfo.CheckArgument(eDDEnumerated16DataObject0003);
             calcInfo.CheckArgument(eDDEnumerated16DataObject0002);
@@ -529,5 +458,55 @@
             // IsDynamicEnum Attribute: EDDEnumerationlist
             calcInfo.CheckAttribute(eDDEnumerated16DataObject0001, "EDDEnumerationlist");
         }
+
+        /// <summary>
+        /// Evaluates the test logged as IsEDInpSelUnFiltDistNotSlope: the input selector is in the
+        /// four-value group and the calculation mode is not 0x2c3.
+        /// </summary>
+        /// <param name="calcInfo">Calculation context used to check both arguments.</param>
+        /// <param name="inputSelector">Argument 1 of the dependency.</param>
+        /// <param name="calculationMode">Argument 0 of the dependency.</param>
+        /// <returns>True when the items using this test are valid.</returns>
+        private bool IsUnFiltDistNotSlope(CalcInfo calcInfo, EDDEnumerated16DataObject inputSelector,
+            EDDEnumerated16DataObject calculationMode)
+        {
+            Log.Debug(this, "Parameter: DIAG_Unit_1 start IsDynamicEnum Dependency: IsEDInpSelUnFiltDistNotSlope");
+            // Both arguments are checked before either Value is read.
+            calcInfo.CheckArgument(inputSelector);
+            calcInfo.CheckArgument(calculationMode);
+            return IsUnFiltDistSelected(inputSelector) && (calculationMode.Value != 0x2c3);
+        }
+
+        /// <summary>
+        /// Evaluates the test logged as IsEDInpSelUnFiltDistWithSlope: the input selector is in the
+        /// four-value group and the calculation mode is exactly 0x2c3.
+        /// </summary>
+        /// <param name="calcInfo">Calculation context used to check both arguments.</param>
+        /// <param name="inputSelector">Argument 1 of the dependency.</param>
+        /// <param name="calculationMode">Argument 0 of the dependency.</param>
+        /// <returns>True when the items using this test are valid.</returns>
+        private bool IsUnFiltDistWithSlope(CalcInfo calcInfo, EDDEnumerated16DataObject inputSelector,
+            EDDEnumerated16DataObject calculationMode)
+        {
+            Log.Debug(this, "Parameter: DIAG_Unit_1 start IsDynamicEnum Dependency: IsEDInpSelUnFiltDistWithSlope");
+            // Both arguments are checked before either Value is read.
+            calcInfo.CheckArgument(inputSelector);
+            calcInfo.CheckArgument(calculationMode);
+            return IsUnFiltDistSelected(inputSelector) && (calculationMode.Value == 0x2c3);
+        }
+
+        /// <summary>
+        /// The only list of the input selector values that drive items 9 to 16. The caller checks
+        /// the argument before passing it in.
+        /// </summary>
+        /// <param name="inputSelector">Argument 1 of the dependency, already checked.</param>
+        /// <returns>True when the selector has one of the four values.</returns>
+        private static bool IsUnFiltDistSelected(EDDEnumerated16DataObject inputSelector)
+        {
+            return (inputSelector.Value == 0x8058) ||
+                (inputSelector.Value == 0x303) ||
+                (inputSelector.Value == 0x91) ||
+                (inputSelector.Value == 0x304);
+        }
     }
 }
